When the report examples are loaded from the ZIP file, one bad file spoils everything. A script whose first line is empty, a damaged entry or an unreadable picture stops the loading, and the user gets no examples at all, even though the rest are fine.

Every example that can be read should be offered. An empty first line should simply mean an empty description, and a broken picture should only cost the picture. The user should be told once, before the popup appears, which files had problems, in a message that stays a reasonable size. Scripts with fewer than two lines remain silently skipped.

The example loader does everything inside one loop: for each .txt entry it collects the lines, derives caption, description and script, looks up a .png with the same base name, decodes it and adds an ExampleScriptVM. None of these steps has its own error handling. The summary says that any failure is shown in an information dialog, and the comment beside the description says that the catch below then ends loading for all examples. So the unit of failure is the whole archive, although the unit of content is a single example.

The easiest way to hit this is the description line. The code takes the first line, calls Substring(1) to drop its first character, and trims the rest. On an empty string, Substring(1) asks for a start beyond the end and throws an ArgumentOutOfRangeException. The existing comment already admits this. A blank line at the top of a script is an ordinary thing to write, and nothing about it makes the script unusable.

Take an archive with three scripts of two or more lines each, where the first lines are "# Size overview", an empty line, and "# Shape overview". Under the present lines the first one gets the description "Size overview", the second throws, and the third is never reached. The assignment to VM.ExamplesVM.Examples comes after the loop, so even the first example, which was read without trouble, is lost. With the new code all three arrive, the second with "" as its description and its full script intact.

Guarding the Substring call alone would cure that case but leave the same weakness elsewhere. A damaged entry can throw while its lines are read, and image decoding can throw on a file that is not really a PNG. The lookup through SingleOrNull probably also throws when two entries share the same name in different folders, though that extension is worth checking. All of these concern one example, so I want the boundary around one example and not a check for each cause.

I therefore move the loop body into a readExample method with its own try and catch. It returns the finished ExampleScriptVM, or null when there is nothing to add, and the loop adds only what is not null. Wrapping the existing body in a nested try would work too, but the method already nests a using, a foreach, another using and a while, and another level would make it hard to see which catch covers what.

The picture deserves a finer boundary than the text. A script without its picture is still worth appending or using as a replacement, and the present code already accepts an example with no matching .png, in which case Image stays null. So readExampleImage catches its own failures, records them and returns null, which is the state an example without a picture has today. If the text itself cannot be read, the picture is never tried, so each example produces at most one problem.

Swallowing these failures would be worse than the present behaviour in one respect: today the user at least learns that something is wrong. I pass a list of problems through the readers, and each failure adds the entry name and the exception message. For a text entry I use FullName, because that tells apart two files of the same name in different folders. For a picture I use the .png name that was searched for, with a remark that the example is shown without its image.

The message must not grow without bound. If an archive is badly damaged, every script in it may fail, and a dialog with a line for each could run off the screen. I cap the list at ten lines and state the remainder. With twelve problems the user sees the first ten and then "... and 2 more"; with exactly ten there is no such tail, because the comparison is strictly greater than the limit.

The order of dialog and popup matters. If the popup were opened first, an information dialog on top of it would cover it, and depending on how the popup is configured it might even close when it loses focus. I show the problems first and set ExamplesPopupOpen afterwards, so the user acknowledges the message and then finds the examples in front. The example list and the selection are already assigned by then.

The case with no usable example needs care as well. The present code says "No examples found in File" whenever the list is empty. After the change the list can also be empty because every script failed, and then that sentence would be misleading and would come as a second dialog right after the first. So it is kept for the situation where there are no problems either, and a fully damaged set of scripts gets only the problem message, with the popup left closed. In that situation the list in the VM becomes empty, where today an exception in the loop leaves its previous content in place; I find that more honest than offering stale entries.

Files with fewer than two lines remain a quiet skip. The present code passes over them with continue, which reads like a deliberate filter for placeholders and not like an error. readExample returns null for them without adding a problem, so an archive holding only such files still ends with the familiar message about no examples being found. What a healthy example yields also stays as it is: the caption is the file name without extension, the description loses its first character and is trimmed, and the script still includes its first line.

Failures of the ZIP file itself stay with the outer handler. If the archive is missing or cannot be opened, there is no single example to blame and nothing to offer, so one message for the whole operation is right. The same goes for anything thrown while the list of .txt entries is being gathered. The line reading moves into a small readLines method, which also disposes the StreamReader; today only the underlying stream is in a using block. The text stream is closed before the picture is opened, as it is now.

Nothing changes for the rest of the program. The report integration constructs the editor with a Configuration, subscribes to OnChanged and reads the selected entry's script text, and none of that is touched: the new methods are private and do not raise OnChanged. The summary has to be rewritten, because it describes the parsing that moves away and claims a single dialog for any failure. The header comment should mention the new treatment of unreadable examples too.

A test should use a small archive with one good script, one with an empty first line, one with a single line, and one with a .png that holds plain text. It should pin down three examples, an empty description for the second, a null Image for the last, and one problem naming that picture. A second case with a damaged script entry between two good ones should keep both neighbours and report the damaged one. A boundary case with ten and eleven problems fixes the cap: no tail for ten, "... and 1 more" for eleven.

@@ -3,7 +3,8 @@
  * commands to private handlers. Edits in the entry VM are written into the selected entry, and a
  * choice in the selection list replaces Configuration.SelectedEntry. The changing handlers refresh
  * the VM and then raise OnChanged. Examples are read from a ZIP file as .txt scripts with matching
- * .png images, and can be appended to or overwrite the selected entry's script.
+ * .png images, and can be appended to or overwrite the selected entry's script. An example that
+ * cannot be read is left out and reported, while the others stay available.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 {
 	public class ConfigurationEditor
 	{
+		// Keeps the dialog about unreadable examples at a readable size.
+		private const int MaxListedExampleProblems = 10;
+
 		public event Action OnChanged;
 
 		public Configuration Configuration { get; } 
@@ -144,64 +148,40 @@
 		}
 
 		/// <summary>
-		/// For each .txt entry, every line is read, and files with fewer than two lines are
-		/// skipped. The caption is the file name, the description is the first line, and the script
-		/// is all lines joined with newlines, the first line included. A .png with the same base
-		/// name supplies the image. The popup opens only when at least one example was found, and
-		/// any failure is shown in an information dialog.
+		/// Reads one example per .txt entry and opens the popup only when at least one was found.
+		/// An example that cannot be read is left out, and one whose image cannot be read is kept
+		/// without it. These problems are shown together in one information dialog. Any other
+		/// failure, such as a missing ZIP file, ends loading and is shown in a dialog of its own.
 		/// </summary>
 		private void showExamples()
 		{
 			try
 			{
 				var aExamples = new List<ExampleScriptVM>();
+				var aProblems = new List<string>();
 				string aZipFile = ElvoTraDirectories.Instance.TrueMatch.ParticleScoutExampleReportsZIPFile;
 				using(System.IO.Compression.ZipArchive aArchive = System.IO.Compression.ZipFile.OpenRead(aZipFile))
 				{
 					var aTxtEntries = aArchive.Entries.Where(x => System.IO.Path.GetExtension(x.Name).EqualsIgnoreCase(".txt")).ToList() ;
 					foreach(var aTxtEntry in aTxtEntries)
 					{
-						string aCaption = null, aDescription = null, aScriptText = null;
-						BitmapImage aBitmapImage = null;
-						using(var aTxtEntryStream = aTxtEntry.Open())
-						{
-							var aReader = new System.IO.StreamReader(aTxtEntryStream);
-							var aStringBuilder = new List<string>();
-							while(true)
-							{
-								string aLine = aReader.ReadLine();
-								if(aLine == null) break;
-								aStringBuilder.Add(aLine);
-							}
-
-							if(aStringBuilder.Count < 2)
-								continue;
-							aCaption = System.IO.Path.GetFileNameWithoutExtension(aTxtEntry.Name);
-							aDescription =aStringBuilder[0];
-							// The first character of the description line is dropped. An empty
-							// first line makes Substring throw, and the catch below then ends
-							// loading for all examples.
-							aDescription = aDescription.Substring(1).Trim();
-							aScriptText = string.Join("\n", aStringBuilder);
-						}
-
-						var aPNGEntryName = System.IO.Path.GetFileNameWithoutExtension(aTxtEntry.Name) + ".png";
-						var aPNGEntry = aArchive.Entries.SingleOrNull(x => x.Name == aPNGEntryName);
-						if (aPNGEntry != null)
-						{
-							aBitmapImage = ZIPHelper.GetImageFromZIPEntry(aPNGEntry);
-						}
-					
-						aExamples.Add(new ExampleScriptVM() { Caption = aCaption, Description = aDescription, ScriptText = aScriptText, Image = aBitmapImage });
+						var aExample = readExample(aArchive, aTxtEntry, aProblems);
+						if(aExample != null)
+							aExamples.Add(aExample);
 					}
 				}
 
 				VM.ExamplesVM.Examples = aExamples;
 				VM.ExamplesVM.SelectedExample = VM.ExamplesVM.Examples.FirstOrNull();
 
+				// Shown before the popup opens, so that the dialog does not cover it or take its
+				// focus.
+				if(aProblems.Count > 0)
+					DialogHelper.ShowInformation(getProblemsText(aProblems), "ElvoTra Information");
+
 				if (aExamples.Count > 0)
 					VM.ExamplesVM.ExamplesPopupOpen = true;
-				else
+				else if(aProblems.Count == 0)
 					DialogHelper.ShowInformation("No examples found in File \"" + aZipFile + "\"", "ElvoTra Information");
 
 			}
@@ -209,6 +189,77 @@
 			{
 				DialogHelper.ShowInformation("Could not load ParticleScout Report Examples:\n\n" + ex.Message, ex.ToString());
 			}
+		}
+
+		/// <summary>
+		/// Returns null if the example has fewer than two lines or cannot be read; only the latter
+		/// is added to aProblems. The caption is the file name, the description is the first line
+		/// without its first character, and the script is all lines joined with newlines, the
+		/// first line included.
+		/// </summary>
+		private ExampleScriptVM readExample(System.IO.Compression.ZipArchive aArchive, System.IO.Compression.ZipArchiveEntry aTxtEntry, List<string> aProblems)
+		{
+			try
+			{
+				var aLines = readLines(aTxtEntry);
+				if(aLines.Count < 2)
+					return null;
+
+				return new ExampleScriptVM()
+				{
+					Caption = System.IO.Path.GetFileNameWithoutExtension(aTxtEntry.Name),
+					// An empty first line gives an empty description.
+					Description = aLines[0].Length > 0 ? aLines[0].Substring(1).Trim() : "",
+					ScriptText = string.Join("\n", aLines),
+					Image = readExampleImage(aArchive, aTxtEntry, aProblems)
+				};
+			}
+			catch(Exception ex)
+			{
+				aProblems.Add(aTxtEntry.FullName + ": " + ex.Message);
+				return null;
+			}
+		}
+
+		private List<string> readLines(System.IO.Compression.ZipArchiveEntry aEntry)
+		{
+			var aLines = new List<string>();
+			using(var aReader = new System.IO.StreamReader(aEntry.Open()))
+			{
+				string aLine;
+				while((aLine = aReader.ReadLine()) != null)
+					aLines.Add(aLine);
+			}
+			return aLines;
+		}
+
+		/// <summary>
+		/// Returns the .png with the same base name, or null if there is none or it cannot be
+		/// read. The latter is added to aProblems, and the example itself stays usable.
+		/// </summary>
+		private BitmapImage readExampleImage(System.IO.Compression.ZipArchive aArchive, System.IO.Compression.ZipArchiveEntry aTxtEntry, List<string> aProblems)
+		{
+			string aPNGEntryName = System.IO.Path.GetFileNameWithoutExtension(aTxtEntry.Name) + ".png";
+			try
+			{
+				var aPNGEntry = aArchive.Entries.SingleOrNull(x => x.Name == aPNGEntryName);
+				if(aPNGEntry == null)
+					return null;
+				return ZIPHelper.GetImageFromZIPEntry(aPNGEntry);
+			}
+			catch(Exception ex)
+			{
+				aProblems.Add(aPNGEntryName + " (example is shown without image): " + ex.Message);
+				return null;
+			}
+		}
+
+		private string getProblemsText(List<string> aProblems)
+		{
+			string aText = "Some ParticleScout Report Examples could not be loaded completely:\n\n" + string.Join("\n", aProblems.Take(MaxListedExampleProblems));
+			if(aProblems.Count > MaxListedExampleProblems)
+				aText += "\n... and " + (aProblems.Count - MaxListedExampleProblems) + " more";
+			return aText;
 		}
 
 		private void exampleAppend(ExampleScriptVM aSelectedExample)
